The payment confirmation page passes its title, message, action and cost through page params under bare string keys, each spelled out again wherever it is written or read. A typo on one side compiles cleanly and only shows up when the page opens. The optional texts repeat the same check-then-localize step, and the route to the saved don't-show-again choice is written out twice. Please tidy this so that each key, the text lookup and the saved choice have a single definition. Callers, key values, the default page and what the player sees must stay exactly as they are.

The page has two halves that talk through a PageParam. ShowPayPage writes title, message, cost and action into it and hands it to PageMgr.ShowTipPage, and OnBringIn takes the same four values out again. The only agreement between the halves is the spelling of string literals. "title" and "message" each stand in three places, "action" and "cost" in two, and "pageName" is spelled twice on a single line of ShowPayPage.

The compiler cannot check that agreement. If someone writes "mesage" on the packing side, OnBringIn finds no "message" key, skips the assignment and keeps whatever text was there before. A slip in "cost" or "action" is different, because those are read with no key check; the indexer then probably throws, depending on how PageParam treats a missing key. Either way the mistake surfaces when the page opens and not at build time.

The second repetition is in OnBringIn itself. Title and message both go through the same steps: ask whether the key exists, cast the value to string, pass it to LanguageManager.GetValue. The only real difference is that the title also goes through LocalizeUtils.ToTitleUpper. The shared steps are buried in two long one-line conditions, where that one difference is easy to miss.

The third is the saved choice. OnTapCheck writes ProfileMgr.LocalUserProfile.DontTipSocialGlobalPrice and OnBringIn reads it back, each with the full path. Two uses are not many, but they form a read and write pair that must name the same setting, so I want one private property, SavedDontTip, that holds both directions. I make it an instance property because both users are instance methods and nothing static needs it.

For the keys I choose private constants at the top of the class. I could wrap the four values in a small request object stored under one key, which would tidy this class further. However, ShowPayPage lets a caller supply pageName and show a different page with the same params, and such a page probably reads "title", "cost" and the rest by those very names. So the individual entries and their exact values have to stay, and constants give me the single definition without touching what travels between pages. I keep them private, since nothing here calls for a wider surface.

For the texts I add TryGetLocalizedParam, which returns false when the key is absent and otherwise hands back the looked-up string. I prefer the Try shape over returning null for a missing key, because null would blur two cases. Today a key that is present with a null value still goes to LanguageManager.GetValue, and its result is assigned, while an absent key leaves the property alone. The boolean keeps those two apart, and the title's extra upper-casing stays visible in OnBringIn where it belongs.

In ShowPayPage the page name is first set to the default and then perhaps overwritten a few lines later. A conditional expression states the choice once: the caller's value if the key is there, otherwise DefaultPageName. It has to sit after pageParam ??= new PageParam(), because it queries pageParam, and that is where the present check already stands. I keep the default as a string literal and do not derive it from the class name, since the page is shown by that name and a class rename should not silently change it.

Take a call I know exists in the program, the world chat one, which passes "Tip" as title, a text already fetched from LanguageManager as message, a lambda as action and resCost as cost, with no pageParam. Under the present lines a fresh PageParam is created, no pageName key is found, and "SocialGlobalConfirmPage" is shown with the four entries. Under the new lines the key is equally absent, DefaultPageName yields the same "SocialGlobalConfirmPage", and the entries carry the same keys. On bring-in, Title is again ToTitleUpper of the lookup of "Tip". The message still goes through the lookup a second time, as it does now; that may look odd, but changing it would alter results and is not the point here.

Now take params that hold pageName "OtherPage" and an old title "A", passed with the title argument "B". Both versions pick "OtherPage" and replace "A" with "B" before ShowTipPage runs. If pageName is present but null, the present code passes null on, and the conditional does too, because it tests for the key and not for the value.

For the toggle, suppose DontTip is false when the player taps. The present chain puts true into the profile and into the bound property. DontTip = SavedDontTip = !DontTip does the same, since a chained assignment carries the assigned value along and does not read the property back. The profile is still written before the bound property, so anything listening to DontTip finds the profile already updated.

The order inside OnBringIn also stays: title, message, CloseVisible, action, cost, then the saved choice. That matters because setting a bound property may raise events, and I do not want listeners to see a different sequence. The casts to Action and ResCost remain where they are, so a wrong type still fails at the same step.

A test should pin down the literal key strings, because the constants now make it easy to change a value for both halves at once and break a substituted page unnoticed. It should also check that bringing the page in without a message key leaves the earlier Message untouched, that a pageName entry selects the page shown, and that tapping the toggle leaves DontTip and the profile equal. The opening comment gains a sentence saying that the keys are declared once, so the next reader knows where to look before adding one.

@@ -3,7 +3,8 @@
  * ShowPayPage, which packs title, message, action and cost into a PageParam and shows the page as
  * a tip page; OnBringIn unpacks those keys, localizes title and message, and computes the cost
  * icon, value and affordability. The center button runs the stored action and hides the page, and
- * OnDismiss clears the params.
+ * OnDismiss clears the params. The param keys are declared once as constants, because the packing
+ * and the unpacking side have to agree on them.
  */
 using System;
 using UIBinding;
@@ -13,6 +14,19 @@
 {
     public class SocialGlobalConfirmPage : AbstractPage
     {
+        // Keys of the page params. ShowPayPage writes them and OnBringIn reads them; a page shown in
+        // place of this one gets the same keys, so their values must not change.
+        private const string ParamPageName = "pageName";
+        private const string ParamTitle = "title";
+        private const string ParamMessage = "message";
+        private const string ParamCost = "cost";
+        private const string ParamAction = "action";
+
+        /// <summary>
+        /// Page that ShowPayPage shows when the params name no other one.
+        /// </summary>
+        private const string DefaultPageName = "SocialGlobalConfirmPage";
+
         /// <summary>
         /// Set from the action param on each bring-in; when it is null the center button only hides
         /// the page.
@@ -35,11 +49,21 @@
 
         public bool IsEnoughMoney { get => _privateIsEnoughMoneyProperty.GetValue(); set => _privateIsEnoughMoneyProperty.SetValue(value, ignoreEvent: false); }
 
+        /// <summary>
+        /// The don't-show-again choice kept in the local user profile, so that it outlives this
+        /// page.
+        /// </summary>
+        private bool SavedDontTip
+        {
+            get => ProfileMgr.LocalUserProfile.DontTipSocialGlobalPrice;
+            set => ProfileMgr.LocalUserProfile.DontTipSocialGlobalPrice = value;
+        }
+
         public void OnTapCheck()
         {
-            // Flips the flag and writes the same value to both the bound property and the local
-            // user profile, so the choice outlives this page.
-            DontTip = ProfileMgr.LocalUserProfile.DontTipSocialGlobalPrice = !DontTip;
+            // Flips the flag and writes the same value to both the bound property and the saved
+            // choice.
+            DontTip = SavedDontTip = !DontTip;
         }
 
         public void OnTapCenterBtn()
@@ -65,12 +89,12 @@
             // title and message are optional and a missing one leaves the earlier text; action and
             // cost are read without a key check, so the params must carry them as ShowPayPage
             // does.
-            if (Param.ContainsKey("title")) Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue((string)Param["title"]));
-            if (Param.ContainsKey("message")) Message = LanguageManager.GetValue((string)Param["message"]);
+            if (TryGetLocalizedParam(ParamTitle, out string title)) Title = LocalizeUtils.ToTitleUpper(title);
+            if (TryGetLocalizedParam(ParamMessage, out string message)) Message = message;
             CloseVisible = true;
-            _centerBtnEvtHandle = (Action)Param["action"];
-            SetCost((ResCost)Param["cost"]);
-            DontTip = ProfileMgr.LocalUserProfile.DontTipSocialGlobalPrice;
+            _centerBtnEvtHandle = (Action)Param[ParamAction];
+            SetCost((ResCost)Param[ParamCost]);
+            DontTip = SavedDontTip;
         }
 
         private void SetCost(ResCost cost)
@@ -81,6 +105,21 @@
             IsEnoughMoney = ResHelper.IsResEnough(cost);
         }
 
+        /// <summary>
+        /// Passes an optional text param through the language lookup. Returns false when the params
+        /// do not carry the key.
+        /// </summary>
+        private bool TryGetLocalizedParam(string key, out string text)
+        {
+            if (!Param.ContainsKey(key))
+            {
+                text = null;
+                return false;
+            }
+            text = LanguageManager.GetValue((string)Param[key]);
+            return true;
+        }
+
         public static void ShowPayPage(string title, string message, Action action, ResCost cost, PageParam pageParam = null)
         {
             // A null cost logs an error and shows nothing.
@@ -89,15 +128,14 @@
                 UnityEngine.Debug.LogError("货币不能为空!");
                 return;
             }
-            string pageName = "SocialGlobalConfirmPage";
             pageParam ??= new PageParam();
             // A caller-supplied pageName key swaps which page is shown with the same params; the
             // four standard keys overwrite any existing values.
-            if (pageParam.ContainsKey("pageName")) pageName = (string)pageParam["pageName"];
-            pageParam["title"] = title;
-            pageParam["message"] = message;
-            pageParam["cost"] = cost;
-            pageParam["action"] = action;
+            string pageName = pageParam.ContainsKey(ParamPageName) ? (string)pageParam[ParamPageName] : DefaultPageName;
+            pageParam[ParamTitle] = title;
+            pageParam[ParamMessage] = message;
+            pageParam[ParamCost] = cost;
+            pageParam[ParamAction] = action;
             PageMgr.ShowTipPage(pageName, pageParam);
         }
 
